Live race data only starts to parse once five increments have been buffered, and that count is fixed in code. Scenes that want the race to appear sooner, or that want a deeper buffer on poor connections, cannot adjust it. It should be settable per scene, with today's behaviour as the default.

ParseFirstCachedMessage parses the lowest cached version only when m_iLiveDataCounter is above 4. UpdateChannelData increments that counter for each live increment it caches. So nothing is parsed, not even the init snapshot cached under its uid, until five increments have arrived. The comment on the counter states this, but the number is a literal buried in a condition. A scene that wants lower latency, or one that wants more room to refill gaps found by getVersionWithMissingMessage before parsing starts, has no way to change it.

I want a public instance field that Unity shows in the inspector, with a tooltip, defaulting to 5, and the condition compares the counter with `>=` against it. `>= 5` is exactly the present `> 4`, so existing scenes and any tests that push five increments behave as before. I considered making it static like most of the live state, but a static field is not serialised by Unity and so could not be set per scene. ParseFirstCachedMessage is an instance method, so it can read an instance field directly, and the counter itself can stay static. ClearAllData still resets only the counter, not the setting, which is correct: the setting is configuration, not race state.

Edge cases: a value of 0 or less makes the comparison true as soon as anything is cached. The snapshot is then parsed on the next physics step in which m_bDownloadUpdateData is clear. That is a meaningful "no buffering" mode, so I leave it unclamped and document it. Once the counter reaches the threshold, it stays there until ClearAllData, so parsing does not stall again later. The counter comment has to be corrected because it hard-codes "exceeds 4".

Examples: with the default and four increments cached, the present code gives 4 > 4, which is false, and the new code gives 4 >= 5, also false. Nothing parses in either case. With the field set to 1 and one increment cached, the present code still waits, while the new code gives 1 >= 1, so the snapshot is parsed first. A test should cover that case, and also check that the default still holds parsing until the fifth increment.

@@ -70,10 +70,18 @@
     private static byte[] m_byBinaryLive;
 
     /// <summary>
-    /// Counts increments added by UpdateChannelData; parsing waits until it exceeds 4, so at least
-    /// five must have arrived.
+    /// Counts increments added by UpdateChannelData; parsing waits until it reaches
+    /// m_iLiveMessagesBeforeParsing.
     /// </summary>
     private static int m_iLiveDataCounter = 0;
+
+    /// <summary>
+    /// Number of increments that must have arrived before cached live messages are parsed. The
+    /// default of 5 buffers a few versions so short gaps can be refilled first; a lower value
+    /// shows the race sooner, and 0 or less parses the snapshot as soon as it is cached.
+    /// </summary>
+    [Tooltip("Increments buffered before live race data is parsed")]
+    public int m_iLiveMessagesBeforeParsing = 5;
 
     private static bool m_bDownloadError = false;
     /// <summary>
@@ -197,7 +205,9 @@
     private void ParseFirstCachedMessage() {
         // Parsing waits while m_bDownloadUpdateData is set, so messages are parsed in the frames
         // while a live run is in flight or before any race push.
-        if (m_dicCachedLiveMessages.Keys.Count > 0 && m_iLiveDataCounter > 4 && !m_bDownloadUpdateData) {
+        // Nothing is parsed until enough increments are buffered; the counter only falls again in
+        // ClearAllData, so parsing then continues for the rest of the race.
+        if (m_dicCachedLiveMessages.Keys.Count > 0 && m_iLiveDataCounter >= m_iLiveMessagesBeforeParsing && !m_bDownloadUpdateData) {
             if (!m_bRaceInit) {
                 MainGUI.SwitchToRacing();
                 m_bRaceInit = true;
